A popup only tells listeners one thing about its lifecycle: OnClosePopup, which fires the moment a close starts, before any out animation plays. Nothing reports that a popup has finished opening or finished closing. Code that wants to chain popups, or to run something once a popup is really gone or fully on screen, has to guess at animation lengths or poll the panel state. Please add OnPopupOpened and OnPopupClosed events, raised when the in and out animations have finished. OnClosePopup, the deactivate or hand-off behaviour and the existing subscribers must work exactly as they do today.

Today `Show` in this class has two branches. When showing, it calls CocPanel's four-argument `Show` overload with `null` as the completion callback, so the end of the in animation goes unnoticed. When hiding, it raises `OnClosePopup` right away, unwires the background click, and passes a lambda as the callback. Inside that lambda the popup either deactivates itself, when `DontDestroyOnClose` is set, or hands itself to `PopupsScreenController.OnFinishedClosingAnimation`. So the class already knows the exact moment each animation finishes. It just keeps that knowledge to itself.

The only public signal is `OnClosePopup`, and the header comment says plainly that it fires before the out animations start. That timing is right for its current users. The settings popup listens for the languages popup closing, and the screen controller subscribes and unsubscribes on its instances. Both care that a close has begun. A listener that wants to open the next popup only once the previous one is gone, or start a tutorial step only when a popup is fully visible, has no hook to use.

I don't want to move `OnClosePopup` to the end of the animation. That would change the order for the screen controller and the settings popup, which may depend on hearing about the close early. Two new events are safer, one for each finished animation, and they leave the existing one alone. I'll reuse the existing `OnClosePopupEventHandler` delegate, since it already has the right shape (it takes the popup as sender). A second delegate type with the same signature would only add noise.

For opening, the `null` callback in the show branch becomes a lambda that raises `OnPopupOpened`. For closing, `OnPopupClosed` is raised first thing inside the existing completion lambda, before the deactivate or hand-off choice. Order matters here. If the controller path destroys the popup, a listener raised afterwards would receive a dead object. If it deactivates instead, a listener reading state would find it inactive. Raising first means every listener sees the popup still active and valid. After that the controller or `SetActive(false)` takes over exactly as before.

Take a plain popup with `DontDestroyOnClose` false. Today `Show(true)` plays the in animation and nothing is announced at the end. `Show(false)` raises `OnClosePopup` immediately, and when the out animation ends it calls `PopupsScreenController.OnFinishedClosingAnimation(this)`. With the new lines, the end of the in animation raises `OnPopupOpened(this)`. On close, `OnClosePopup` still fires up front, then at the end `OnPopupClosed(this)` fires, and then the controller call happens. With `DontDestroyOnClose` true the sequence is the same, except that `gameObject.SetActive(false)` runs after `OnPopupClosed`.

Some edge cases need care. With `animate` false, CocPanel probably still invokes the callback, just immediately. The close path already relies on this for the hand-off, so the new events should fire in that case too, though I still need to check it in CocPanel. If a popup is closed while its in animation is still running, whether the pending open callback fires depends on how CocPanel cancels tweens. The background click path avoids this, because it only closes from `State.Open`. A programmatic `Show(false, false)` during opening could still hit it, so that case is worth testing. The context-menu `myShow` helper calls CocPanel's overload directly, so it won't raise `OnPopupOpened`. That is acceptable for an editor-only debugging aid.

Subclasses that override `Show` and call `base.Show(show, animate)`, like the heal hero popup, go through this method and get the events for free. Subclasses overriding `OnControlsActivate` are unaffected, since that method doesn't change. The header comment describes the close sequence, so it has to mention both new events and where `OnPopupClosed` sits relative to the deactivate or hand-off step. The event declarations get short comments that state the same timing.

A test should pin down the ordering on close: `OnClosePopup` first, then `OnPopupClosed`, then deactivation or the controller call, and `gameObject` must still be active when `OnPopupClosed` runs. It should also check that `OnPopupOpened` fires exactly once per show and never during a hide. Another case is that re-showing a popup kept with `DontDestroyOnClose` raises both events again on the next cycle.

@@ -1,7 +1,8 @@
 /*
  * Adds popup behaviour to CocPanel. The first Init deactivates the object, and Show wires or
- * unwires the background click handler. Hiding raises OnClosePopup before the out animations
- * start. Once they finish, the object is either deactivated or handed to PopupsScreenController,
+ * unwires the background click handler. OnPopupOpened is raised once the in animations finish.
+ * Hiding raises OnClosePopup before the out animations start. Once they finish, OnPopupClosed is
+ * raised and then the object is either deactivated or handed to PopupsScreenController,
  * depending on DontDestroyOnClose.
  */
 using Facebook.Unity;
@@ -14,6 +15,11 @@
 	{
 		public delegate void OnClosePopupEventHandler(CocPopup sender);
 		public event OnClosePopupEventHandler OnClosePopup;
+		// Raised when the in animations have finished and the popup is fully shown.
+		public event OnClosePopupEventHandler OnPopupOpened;
+		// Raised when the out animations have finished, before the popup is deactivated or
+		// handed back to PopupsScreenController.
+		public event OnClosePopupEventHandler OnPopupClosed;
 
 		protected bool _initPopup;
 		[SerializeField]
@@ -83,8 +89,14 @@
             if (show)
             {
                 // Four arguments select CocPanel's Show overload, with the rotation flag taken
-                // from UseRotationsInAnimations.
-                Show(show, animate, null, _useRotationsInAnimations);
+                // from UseRotationsInAnimations. The callback runs once the in animations end.
+                Show(show, animate, () =>
+                {
+                    if (OnPopupOpened != null)
+                    {
+                        OnPopupOpened(this);
+                    }
+                }, _useRotationsInAnimations);
                 OnControlsActivate(true);
             }
             else
@@ -98,6 +110,13 @@
                 OnControlsActivate(false);
                 Show(show, animate, () =>
                 {
+                    // Raised while the popup is still active, so listeners can safely read it
+                    // before it is deactivated or handed back for destruction.
+                    if (OnPopupClosed != null)
+                    {
+                        OnPopupClosed(this);
+                    }
+
                     if (DontDestroyOnClose)
                     {
                         gameObject.SetActive(false);
